The helper that shortens error text for analytics holds its 98-character limit in several places. It works out how to fit the line number twice, once for long values and once for short ones. The line-number lookup repeats the same match-and-format block four times, and one of those searches can never decide the result. Anyone adjusting the limit or the suffix has to keep all the copies in step. Simplify this so each rule is stated once and the dead search is gone. Every input, including null, must return exactly the text it returns today.

TrimErrorAndGetLine ends with a decision tree that is harder to read than the rule it implements. The rule is short: the result holds at most 98 characters, a line number found in the text goes at the end after a space, and the message gives up characters to make room. The present code expresses that as a branch for values over 98 and another for values of 98 or less, and each computes the room left for the message with its own copy of the same formula.

The duplication is concrete. Both branches calculate 98 minus the length of the line number minus one, both test that result against 10, and both return the same Substring expression followed by a space and the line number. The literal 98 also appears in the outer comparison, in the plain cut and in the check on the combined string. Changing the limit means finding every one of them, and missing one gives results that differ depending on how long the input happens to be.

The outer split on length is not needed. Once I know how much room the message has, a value that fits is kept whole and a longer one is cut to that room. A value over 98 never fits beside a suffix, so it always falls into the cut. A value of 98 or less may or may not fit, and the same comparison settles it. A small truncation helper that returns short text untouched covers both, and it also serves the case with no line number, where the room is simply the full limit.

The delicate part is the threshold of 10. Today the short branch returns the combined string if it fits, before it looks at that threshold, while my version tests the threshold first. For these to differ, a value would have to fit in a room of 10 characters or fewer. The room only gets that small when the line number text has 87 characters or more, which means at least 85 captured digits. Those digits come from the value itself, so the value has at least 85 characters and cannot fit in 10. The order makes no difference, and one condition is enough.

Take a 150-character value whose line number is ":L123". Today the long branch computes a room of 92, cuts the message to 92 and returns 92 plus 1 plus 5, which is 98 characters. In the new form the room is again 92, the helper cuts to 92, and the same 98 characters come back. A 96-character value with the same suffix goes through the other branch today, because the combined string would be 102, and it also ends up cut to 92. Under the new lines it follows the same path as the long one.

Now a 60-character value with ":L45". Today the combined string is 65 characters, so it is returned whole. In the new form the room is 93, the helper leaves the 60 characters alone, and the result is the same 65. The existing comment claims this case gives 64, which forgets one character of the suffix. That comment goes away with the branch it describes, so I do not carry the wrong figure over.

The lookup has the same shape of problem. ExtractLineNumberFromStackTrace runs four searches, and after each one it checks Success and returns ":L" plus the first group. Only the pattern varies, along with the ignore-case option on the last. A helper that takes the text, the pattern and optional regex options, and returns the formatted suffix or null, lets the order of searches read as one expression joined with the null-coalescing operator. That operator evaluates the next search only when the previous one gave null, so the first success still wins.

The second search is dead. Its pattern describes a whole frame and finishes with a colon, the word line, whitespace and digits. That ending is exactly what the first pattern looks for anywhere in the text. Any text the second could match has therefore already been matched by the first, which has already returned. For a text such as "at Foo() in src/A.cs:line 45", the first search yields ":L45" and the second is never tried. I drop it and widen the comment on the first search so it says that standard stack frames are covered there.

The two remaining searches do real work. A text with "A.cs:77" has no line keyword, so the first search fails and the file search returns ":L77". A text that only says "see Line 12" fails both and reaches the loosest fallback, which gives ":L12". Neither result moves. I leave the fallback pattern as it is, even though its two spellings are redundant with the ignore-case option, because the point here is the repeated structure around the patterns.

I consider holding the patterns in a static array of Regex objects and looping over them. It would be compact, but an ignore-case Regex takes its casing rules from the culture in force when it is built, so a long-lived instance would fix that at first use. Calling the static Regex.Match each time, as the code does now, avoids that subtle difference. It also keeps each comment close to the search it explains.

Error handling stays where it is. The lookup keeps its try and catch, so a failing regex still leads to null and no suffix. In the main method the catch also stays, since a null value relies on it to come back as null. What does change is the meaning of the last return. Today it is also the normal exit for short text with no line number. Afterwards the try block always returns on success, so the last statement is reached only when something threw, and its comments have to say so.

The limit and the threshold become private constants. I keep the threshold comparison strict, because today a room of exactly 10 is not enough and the message is then cut at 98 without a suffix. Naming the two numbers lets their comments carry the explanation that is currently scattered among the branches. The public method keeps its name and signature. Callers typically pass a short code joined to an exception message and stack trace, and they go on compiling and receiving the same text.

A test should pin the boundaries rather than the typical case. With ":L123" as the suffix, a value of 92 characters comes back whole at 98 in total, and one of 93 loses exactly one character. Without a line number, 98 characters pass untouched and 99 are cut to 98. A null input returns null and an empty one returns empty. A value with a run of 85 digits after the line keyword should come back without a suffix, cut to 98 if it is longer than that.

For the lookup, I would check one text per remaining search, plus one that contains both a ".cs:77" and a later ":line 12", which must give ":L12" because order of search matters more than position. A standard frame should also be in the set, to show that removing the unreachable search loses nothing. All of these expectations hold for the present code as well, so the same tests can be written first and kept as the safety net for the simplification.

@@ -1,9 +1,16 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace EvraVio.CYROREX.Analytics.Helper
 {
     public static class AnalyticsHelper
     {
+        // Longitud máxima del texto devuelto, incluido el número de línea
+        private const int MaxLength = 98;
+
+        // El número de línea solo se añade si quedan más caracteres que estos para el mensaje
+        private const int MinMessageLength = 10;
+
         // Método para limitar la longitud de una cadena
         public static string TrimErrorAndGetLine(this string value)
         {
@@ -40,58 +47,29 @@
                 // Extraer el número de línea del stack trace (búsqueda completa)
                 string lineNumber = ExtractLineNumberFromStackTrace(value);
 
-                // Si el valor tiene más de 98 caracteres
-                if (value.Length > 98)
+                // Si encontramos un número de línea, lo añadimos
+                if (!string.IsNullOrEmpty(lineNumber))
                 {
-                    // Si encontramos un número de línea, lo añadimos
-                    if (!string.IsNullOrEmpty(lineNumber))
+                    // Calculamos la longitud máxima del mensaje
+                    int maxMessageLength = MaxLength - lineNumber.Length - 1; // 1 para el espacio
+                    // The message is cut only when both parts do not fit. Example: a 150-character
+                    // value with ":L123" is cut to 92, then 92 + 1 + 5 = 98.
+                    if (maxMessageLength > MinMessageLength)
                     {
-                        // Calculamos la longitud máxima del mensaje
-                        int maxLength = 98 - lineNumber.Length - 1; // 1 para el espacio
-                        // This needs lineNumber shorter than 87 characters. Otherwise the message
-                        // is cut to 98 and the line number is lost. Example: a 150-character value
-                        // with ":L123" gives maxLength 92, then 92 + 1 + 5 = 98.
-                        if (maxLength > 10) // Mínimo 10 caracteres para el mensaje
-                        {
-                            // Sin ellipsis, simplemente truncar
-                            return value.Substring(0, maxLength) + " " + lineNumber;
-                        }
-                    }
-                    // Sin número de línea o sin espacio suficiente, simplemente truncar
-                    return value.Substring(0, 98);
-                }
-                else
-                {
-                    // Si el valor es corto y tenemos número de línea, añadirlo si cabe
-                    if (!string.IsNullOrEmpty(lineNumber))
-                    {
-                        // Short values keep their full text when the line number fits. Example: 60
-                        // characters plus " :L45" gives 64.
-                        string combined = value + " " + lineNumber;
-                        if (combined.Length <= 98)
-                        {
-                            return combined;
-                        }
-                        // Si no cabe, truncar el valor original
-                        int maxLength = 98 - lineNumber.Length - 1;
-                        // This is reached when the value is 98 or less but adding the line number
-                        // overflows. Example: 96 characters with ":L123" is cut to 92 and then
-                        // gets " :L123".
-                        if (maxLength > 10)
-                        {
-                            return value.Substring(0, maxLength) + " " + lineNumber;
-                        }
+                        return Truncate(value, maxMessageLength) + " " + lineNumber;
                     }
                 }
+
+                // Sin número de línea o sin espacio suficiente, simplemente truncar
+                return Truncate(value, MaxLength);
             }
             catch (Exception)
             {
                 // En caso de error, devolver el valor original
             }
 
-            // This returns the text unchanged when it is 98 or less and has no line number, when
-            // the line number cannot fit, or when a step threw.
-            return value; // Si no es mayor a 98, devolvemos el valor original
+            // This is reached only when a step threw.
+            return value;
         }
 
         // Método auxiliar para extraer números de línea del stack trace
@@ -105,59 +83,16 @@
                     return null;
                 }
 
-                // Búsqueda 1: ":line 123" personalizado
-                var lineMatch = System.Text.RegularExpressions.Regex.Match(
-                    stackTrace,
-                    @":line\s+(\d+)"
-                );
-
-                // The patterns run in order and the first success wins. Each one is looser than
-                // the one before it.
-                if (lineMatch.Success)
-                {
-                    // Results are always ":L" plus the captured digits, so the suffix format stays
-                    // the same whichever pattern matched.
-                    return ":L" + lineMatch.Groups[1].Value;
-                }
-
-                // Búsqueda 2: Stack trace estándar ".cs:line 123" o "in ...cs:line 123"
-                var csMatch = System.Text.RegularExpressions.Regex.Match(
-                    stackTrace,
-                    @"at\s+[^)]+\)\s+in\s+[^:]+:line\s+(\d+)"
-                );
-
-                // This matches the "at Method(...) in path:line N" frame shape. The path may not
-                // contain a colon.
-                if (csMatch.Success)
-                {
-                    return ":L" + csMatch.Groups[1].Value;
-                }
-
-                // Búsqueda 3: Cualquier archivo .cs:número
-                var fileMatch = System.Text.RegularExpressions.Regex.Match(
-                    stackTrace,
-                    @"\.cs:(\d+)"
-                );
-
+                // The patterns run in order and the first success wins.
+                // Búsqueda 1: ":line 123" personalizado o stack trace estándar "in ...cs:line 123"
+                // Búsqueda 2: Cualquier archivo .cs:número
                 // This covers "file.cs:123" with no "line" keyword.
-                if (fileMatch.Success)
-                {
-                    return ":L" + fileMatch.Groups[1].Value;
-                }
-
-                // Búsqueda 4: Cualquier "line" o "Line" seguido de número (fallback final)
-                var anyLineMatch = System.Text.RegularExpressions.Regex.Match(
-                    stackTrace,
-                    @"(?:line|Line)[\s:]+(\d+)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase
-                );
-
+                // Búsqueda 3: Cualquier "line" o "Line" seguido de número (fallback final)
                 // This is the loosest fallback. It can pick up any "line" followed by digits, not
                 // only a stack-frame number.
-                if (anyLineMatch.Success)
-                {
-                    return ":L" + anyLineMatch.Groups[1].Value;
-                }
+                return FindLineNumber(stackTrace, @":line\s+(\d+)")
+                    ?? FindLineNumber(stackTrace, @"\.cs:(\d+)")
+                    ?? FindLineNumber(stackTrace, @"(?:line|Line)[\s:]+(\d+)", RegexOptions.IgnoreCase);
             }
             catch (Exception)
             {
@@ -167,5 +102,21 @@
             return null;
         }
 
+        // Método auxiliar para aplicar un patrón; devuelve null si no hay coincidencia
+        private static string FindLineNumber(string text, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            Match match = Regex.Match(text, pattern, options);
+
+            // Results are always ":L" plus the captured digits, so the suffix format stays
+            // the same whichever pattern matched.
+            return match.Success ? ":L" + match.Groups[1].Value : null;
+        }
+
+        // Método auxiliar para truncar sin ellipsis; un texto que ya cabe no cambia
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
     }
 }
